Once a tower stand opens the build menu, nothing on the menu itself closes it. The player has to leave the stand or let some other stand take over the menu. Players should be able to dismiss it with a key, configurable and on Escape by default, or with a close button wired like the other buttons.

Today the menu only closes through HideMe, and HideMe only acts when the caller passes the stand that opened the menu. In practice the stand itself calls it from TowerStandController, so closing depends entirely on the stand. Update already tests whether target is non-null, but the branch is empty. A menu opened for a stand therefore stays up with its option group active until the stand decides otherwise, and the click handlers offer Build, Upgrade and Sell but no way out.

I want two ways to close the menu, and both should go through HideMe with the current target. Passing target means the existing ownership check in HideMe passes for this instance. HideMe also already does the rest of the cleanup: it nulls target, switches every options group off and resets currTower. A close button becomes a public ClickClose handler next to Update, matching the ClickLight/ClickSell style so it can be wired to a UI button in the same way. A keyboard shortcut fills the empty target check in Update. I prefer to reuse HideMe rather than write a second routine that turns off groups, because two closing paths could drift apart, for example one forgetting to clear currTower.

The key is a public KeyCode field, closeKey, set to KeyCode.Escape by default so it can be changed per scene. KeyCode.None switches the shortcut off, and I check for it explicitly so that intent is clear. ClickClose returns early when target is null, the same way TryBuild and TrySell guard, so pressing it with the menu already closed does nothing. Nothing else changes: ShowButtons, the tower-id mapping and the upgrade naming ("plant1" to "plant2") stay as they are, and existing callers of HideMe and ShowButtons behave the same.

Example: after ShowButtons(stand, "plant1"), pressing Escape does nothing today, and the plant options stay active. With the change, the next Update calls HideMe(stand), so target becomes null, all groups are hidden, and a later ClickUpgrade returns early because currTower is empty. A test should pin down that ClickClose after ShowButtons leaves target null and every mapped group inactive, and that ClickClose with no target leaves things untouched.

@@ -25,6 +25,8 @@
 	public Map[] buttonMap;
 	public Transform target;
 	private string currTower;
+	// Key that closes the open menu; KeyCode.None turns the shortcut off.
+	public KeyCode closeKey = KeyCode.Escape;
 
 	public static void ShowButtons(Transform target , string currTower = "")
 	{
@@ -178,11 +180,21 @@
 		}
 	}
 
+	public void ClickClose()
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		HideMe(target);
+	}
+
 	protected void Update()
 	{
-		if(target != null)
-		{
-		}
-
+		if(target != null && closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+		{
+			HideMe(target);
+		}
 	}
 }
